Source bookkeeping on a music track can go wrong without leaving any sign. Merging drops an incoming source when its mark merely occurs inside a longer source name, and removing a source that the track does not hold either does nothing or cuts into another name. Both cases should leave a trace message identifying the track, the source and the current list. Results must stay as they are.

The source list is a string of marks, each ending in the separator, and both operations on it work by plain substring. MergeSource returns early as soon as IndexOf finds the incoming text anywhere in Source, and RemoveSource replaces every occurrence of the mark with nothing. Neither looks at whether the match is a whole entry, and neither says anything when it is not. Someone later wondering why a track lacks a source, or carries a mangled one, has nothing to go on.

Two inputs show it. With Source at "WebRadio;", merging "Radio;" finds a match at index 3, returns, and the new source is never recorded. With the same list, RemoveSource("Radio") leaves "Web", a fragment without its separator. Under the new lines both results are identical, but each case first writes a trace line with the mark "Radio;", the list "WebRadio;", the key and the name. Merging "Radio;" into "Radio;Disc;" is an ordinary repeat and stays silent, because the mark really is an entry there.

The distinction comes from one small test: put a separator in front of both the list and the mark, then search. An entry either starts the list or follows a separator, so ";WebRadio;" does not contain ";Radio;" while ";Radio;Disc;" does. I use the same test in both operations so that they agree on what counts as an entry. Tracing every skipped merge would be simpler, but it would bury the odd case under harmless repeats. Making the matching itself exact is tempting too, yet it changes the stored lists, and the repository selects tracks with a LIKE on the source mark between wildcards, so that deserves its own decision.

For removal the message is written before the list is changed, so it shows the value that was about to be cut. It covers a mark that is absent altogether as well as one found only inside a longer name. One case remains quiet: with "Radio;WebRadio;", removing "Radio" finds a proper entry and still damages the second one. I accept that, since the trace is about sources the track does not hold. An empty incoming source in a merge matches at once and produces no message, which is right because there is nothing to lose. I include the name next to the key because a key alone may not be enough to tell tracks apart. I write the type name System.Diagnostics.Trace in full, so it cannot be confused with the Diagnostics namespace the program probably has of its own.

A test should attach a trace listener and pin four things: one message for the "Radio;" into "WebRadio;" merge with the list unchanged, none for a true repeat, one for removing an absent source, and none for removing a real entry. Checking the resulting Source alongside each guards against the diagnostics altering behaviour.

@@ -497,9 +497,17 @@
         /// </summary>
         public void RemoveSource(string source)
         {
+            string mark = SourceMark(source);
+
+            // Traced before the list changes, so the message shows the value about to be cut.
+            if (!this.HasSourceEntry(mark))
+            {
+                this.TraceSourceProblem("Removing a source that is not an entry of the list", mark);
+            }
+
             // Removing the mark "a;" from "a;b;" leaves "b;"; once every source is removed the
             // string is empty.
-            this.Source = this.Source.Replace(SourceMark(source), String.Empty);
+            this.Source = this.Source.Replace(mark, String.Empty);
         }
         
         
@@ -544,10 +552,34 @@
             // already present.
             if (this.Source.IndexOf(source) != -1)
             {
+                // A repeated source is normal; a match inside a longer name loses the new source.
+                if (!this.HasSourceEntry(source))
+                {
+                    this.TraceSourceProblem("Not merging a source that only matches inside another entry", source);
+                }
+
                 return;
             }
 
             this.Source = this.Source + source;
+        }
+
+
+        // HasSourceEntry
+        private bool HasSourceEntry(string mark)
+        {
+            // An entry starts the list or follows a separator; a match anywhere else lies inside
+            // a longer source name.
+            return (TrackSourceSeparator + this.Source).IndexOf(TrackSourceSeparator + mark) != -1;
+        }
+
+
+        // TraceSourceProblem
+        private void TraceSourceProblem(string problem, string mark)
+        {
+            System.Diagnostics.Trace.WriteLine(
+                String.Format("{0}: Mark={1}, Source={2}, Key={3}, Name={4}", problem, mark, Source, Key, Name),
+                "MusicTrack");
         }
         
         #endregion
